On the login screen, pressing Enter in the password field, or backspace when that field is empty, triggers the screen's own action, but the text box then processes the same key as ordinary input. Each of these presses should have only its intended effect, while normal typing and deleting stay as they are.

txtPassword_KeyPress recognises two keys. An Enter character calls SendLoginMessage, and a backspace character with txtPassword.Text equal to "" moves the focus to txtUserId. In neither case does the handler set e.Handled, so once it returns the key still counts as unprocessed and the text box applies its default handling. For Enter in a single-line box that is normally the system's warning sound, which suggests a refused key just as the login goes out. For backspace, the key is still delivered to a field that has already given up the focus.

The KeyPress event already has the means for this: Handled tells the control that the key has been dealt with. I set it inside each of the two branches, next to the action it belongs to. Setting it once for the whole handler would be wrong, because it would swallow every typed character and leave the password field unusable. Moving the work to another key event would mean giving up the character checks in Settings.KeyMappings, which already serve this purpose. I assign the flag before the action, so each branch first claims the key and then acts on it.

The case to protect is a backspace while there is still text. With "a" in the field, the event fires before the character is deleted, so the comparison with "" is false, the focus stays and Handled remains false, both now and afterwards; the box then deletes the "a". With an empty field, backspace moves the focus in both versions, but Handled goes from false to true. With "abc" and Enter, SendLoginMessage runs once in both versions, and again only Handled differs.

The summary above the handler also reads as if the back key sends the login message, so I correct it and mention which keys are consumed. A test should pin down Handled for Enter, for backspace on an empty and on a filled field, and for an ordinary letter, which must stay unhandled.

@@ -81,21 +81,26 @@
 
         /// <summary>
         /// Send Login Message if 'enter' key is performed on the password text box 
-        /// or if the back key is pressed but no text is available
+        /// and move to the user ID field if the back key is pressed but no text is available.
+        /// Both of these key presses are consumed here, any other key is left to the text box.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void txtPassword_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter sends the login message whatever the password contents.
+            // It is marked as handled so the text box does not process it as input as well.
             if (Settings.KeyMappings.IsEnterChar(e.KeyChar))
             {
+                e.Handled = true;
                 SendLoginMessage();
             }
 
             // A backspace in an empty password field moves focus back to the user ID field.
+            // With text present it stays unhandled, so the text box deletes a character as usual.
             if (Settings.KeyMappings.IsBackspaceChar(e.KeyChar) && txtPassword.Text == "")
             {
+                e.Handled = true;
                 txtUserId.Focus();
             }
         }
